The credits pages each stay on screen for the full `tempoCredito` seconds, and the player cannot move on sooner. Players who want to get through the ending should be able to press a key to skip the wait on the current page. Designers should be able to turn this off or choose the key.

In `ShowCredits`, each entry in `creditos` goes through three steps. It fades in with `Mathf.MoveTowards` until alpha reaches 1. Then it waits with a fixed `WaitForSeconds(tempoCredito)`. Then it fades out. Nothing can interrupt that wait. With the default `tempoCredito = 2f`, every page sits idle for 2 seconds whatever the player does. The end sequence that drives this coroutine probably polls `endRoutine` and only moves on when it turns true, so the player is held for the whole sequence.

I will replace the fixed wait with a loop. The loop adds up `Time.deltaTime` until it reaches `tempoCredito`, yields every frame, and breaks early when the chosen key goes down. `WaitForSeconds` cannot be checked for input while it runs, so a manual timer is the simplest fit. It also stays on scaled time like the current wait. I will not skip the fades, because a cut in the middle of a fade looks broken. The fade-out still runs after a skip, and `SetActive(false)` and `endRoutine = true` are reached exactly as before.

I will add two inspector fields next to `tempoCredito`. One is a bool that enables skipping. The other is a `KeyCode` for the key, defaulting to Space. Both use `UnityEngine`, which the file already imports. Skipping defaults to on, because that is the feature being asked for. Scenes that need the old behaviour can untick the bool.

Examples, with `tempoCredito = 2`:
- No key is pressed: the page waits until the summed delta reaches 2. This matches today's wait.
- Space is pressed 0.5 s after the fade-in ends: the current code still waits the remaining 1.5 s. The new loop breaks at once and the page starts fading out.

A single key press only affects the page currently waiting. The fade-out that follows takes about half a second, so the same `GetKeyDown` frame cannot also skip the next page. A test should check three things:
- Without input, each page still waits `tempoCredito`.
- A press ends only the current wait.
- With the bool off, pressing the key has no effect.

@@ -32,6 +32,9 @@
     //paginas de creditos mostradas uma a uma no livroCred1
     public List<CanvasGroup> creditos;
     public float tempoCredito = 2f;
+    //permite ao jogador pular a espera de cada pagina de creditos
+    public bool podePularCredito = true;
+    public KeyCode teclaPularCredito = KeyCode.Space;
     public CanvasGroup cenaFim;
     public List<GameObject> objsFim;
 
@@ -78,7 +81,15 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            yield return new WaitForSeconds(tempoCredito);
+            //espera tempoCredito segundos, ou ate o jogador apertar a tecla de pular
+            float espera = 0;
+            while (espera < tempoCredito)
+            {
+                if (podePularCredito && Input.GetKeyDown(teclaPularCredito))
+                    break;
+                espera += Time.deltaTime;
+                yield return null;
+            }
 
             while (creditos[i].alpha > 0)
             {
